Simplifying a polyline can exhaust the call stack. For some shapes, such as a zigzag whose swings keep growing, the nesting goes as deep as the line has points, so a long enough input ends the whole process with a stack overflow that no caller can catch. A one-point line with a NaN tolerance never finishes its descent either. Simplification should complete for any number of points, any shape and any tolerance, using no more call stack for a long line than for a short one. Which points are kept must stay exactly as it is now.

SimplifySection handles one stretch between two kept points. It looks for the interior point farthest from the chord, drops the interior if that point is within tolerance, and otherwise calls itself on start to i and then on i to end. Every split therefore adds a level of nesting, and the only thing that ends a branch without a distance check is the test start + 1 == end.

That is harmless while splits land near the middle, because the depth then grows roughly with the logarithm of the point count. Nothing makes them land there, though. If the farthest point is always the one next to an end, each level removes a single point and the depth is linear in the length of the line. A StackOverflowException cannot be caught in .NET, so the outcome is a dead process, not a failed operation. Both the path through Simplify, which receives line samples, and the direct use of ComputeKeepFlags for polygons go through this descent.

A small input shows the pattern. Take (0,0), (1,-1), (2,2), (3,-3), (4,4) with tolerance 0.1, measuring perpendicular distance. Against the chord from index 0 to 4 the distances are about 1.41, 0 and 4.24, so the split is at index 3. The section 0 to 3 splits at 2, and 0 to 2 splits at 1. Today that means calls for 0–4, 0–3, 0–2 and 0–1 nested inside each other, four levels for five points, and every flag stays true. Continue the same zigzag to 100,001 points and there are 100,000 nested calls. On a 1 MB stack that leaves about ten bytes per call, which barely covers a return address, let alone the locals.

The cause is that unfinished work is remembered in stack frames. I want it remembered in an ordinary Stack of index pairs, which lives on the heap. ComputeKeepFlags seeds it with the whole line and loops until it is empty, and SimplifySection keeps its search and its decision but leaves the two halves in pending instead of calling itself. With the five-point zigzag, the section 0–4 leaves only 0–3 waiting, since 3–4 has no interior, then 0–2 follows and then nothing. The flags come out all true as before, the call depth is constant, and at most one section is ever waiting.

The alternative closest to the present code is to recurse only into the shorter half and loop over the longer one. That bounds the depth logarithmically, but it needs a size comparison and two mirrored branches, and it changes the order in which sections are visited. Running the work on a thread with a bigger stack merely moves the limit. The explicit list is plainer and has no limit of that kind.

The results cannot shift, because sections are independent. Two halves share only the split point, which neither of them clears, so no decision in one depends on a flag written by the other. I still push the second half first, so that the first half is popped and completely finished before the second begins. This matches today's order and makes the two forms easy to compare. For (0,0), (1,0.01), (2,0) with tolerance 0.1 the middle distance is 0.01, so both give true, false, true.

The short cases deserve care. The present test recognises adjacent indices but not a section from 0 to 0. A one-point line normally passes anyway, because the starting maxDistance of double.MinValue is below any ordinary tolerance. With a NaN tolerance that comparison is false, i is still start, and the method calls itself on 0 to 0 forever. In a loop the same gap would spin instead of crash, so I check the width where sections are queued: only a section with end - start of at least 2 is accepted. That covers one point, no points (0 to -1) and adjacent indices in one place, and SimplifySection can rely on having an interior.

Memory stays modest. Waiting sections never share interior points and each has at least one, so there can never be more of them than the line has interior points. Running time does not improve: the zigzag still measures nearly every point at every split, so it remains quadratic. That is a separate matter from crashing, and I leave it alone. The comments that speak of recursion have to change, since they would otherwise be false.

Tests should pin down the flags for both small examples, plus an empty line, a single point and a pair. The depth itself is best tested by running a growing zigzag of a few thousand points on a thread created with a small stack size and checking that every point survives, which avoids waiting for a huge quadratic case. A single point with a NaN tolerance should come back kept.

@@ -1,8 +1,10 @@
 /*
  * Simplifies an open polyline with the Ramer–Douglas–Peucker scheme. ComputeKeepFlags marks every
- * point as kept, then SimplifySection recursively clears the flags of interior points that lie
- * within tolerance of the chord between two kept points. Simplify copies the still-flagged points
- * in their original order. The first and last points are never cleared.
+ * point as kept, then works through a list of pending sections. SimplifySection clears the flags
+ * of a section's interior points when they all lie within tolerance of the chord between its two
+ * kept ends, and otherwise splits it into two further sections. Pending sections wait on the heap,
+ * not on the call stack, so a long or awkwardly shaped line cannot overflow it. Simplify copies
+ * the still-flagged points in their original order. The first and last points are never cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +13,21 @@
 {
     internal class PolylineSimplifier
     {
+        /// <summary>
+        /// A stretch of the polyline between two kept points, given by their indices.
+        /// </summary>
+        private struct Section
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public Section(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
         public static Point[] Simplify(Point[] points, double tolerance)
         {            
             bool[] fls = PolylineSimplifier.ComputeKeepFlags(points, tolerance);
@@ -36,22 +53,25 @@
                 fls[i] = true;
             }
 
-            PolylineSimplifier.SimplifySection(points, 0, points.Length - 1, tolerance, fls);
+            Stack<Section> pending = new Stack<Section>();
+            PolylineSimplifier.PushSection(pending, 0, points.Length - 1);
+            while (pending.Count > 0)
+            {
+                Section section = pending.Pop();
+                PolylineSimplifier.SimplifySection(points, section.Start, section.End, tolerance, fls, pending);
+            }
+
             return fls;
         }
 
         /// <summary>
         /// Finds the interior point farthest from the start–end chord. If even that point is within
         /// tolerance, the whole interior is dropped; otherwise the section splits at it and both
-        /// halves recurse, sharing that point, which stays kept. Adjacent indices have no interior
-        /// and end the recursion.
+        /// halves are left in pending, sharing that point, which stays kept. The section must have
+        /// an interior, which PushSection ensures.
         /// </summary>
-        private static void SimplifySection(Point[] points, int start, int end, double tolerance, bool[] keep)
+        private static void SimplifySection(Point[] points, int start, int end, double tolerance, bool[] keep, Stack<Section> pending)
         {
-            if (start + 1 == end)
-            {
-                return;
-            }
             double maxDistance = double.MinValue;
             int i = start;
             for (int j = start + 1; j < end; j++)
@@ -73,8 +93,22 @@
                 }
                 return;
             }
-            PolylineSimplifier.SimplifySection(points, start, i, tolerance, keep);
-            PolylineSimplifier.SimplifySection(points, i, end, tolerance, keep);
+
+            // The second half goes in first, so that the first half is finished before it.
+            PolylineSimplifier.PushSection(pending, i, end);
+            PolylineSimplifier.PushSection(pending, start, i);
+        }
+
+        /// <summary>
+        /// Adds a section to the pending ones, unless it has no interior point and so nothing
+        /// that could be dropped.
+        /// </summary>
+        private static void PushSection(Stack<Section> pending, int start, int end)
+        {
+            if (end - start >= 2)
+            {
+                pending.Push(new Section(start, end));
+            }
         }
 
         public static double DistanceToLine(Point point, Point lineStart, Point lineEnd)
